When a part already carries a geometry adapt mode and the job asks for a different one, the old mode stays on the part next to the new one, so bending and folding both work from contradictory instructions. The mode chosen in GeometryAdapt should be the only one in force after it is applied. APPSETTING must still leave the part's own mode alone, and unrelated part flags must not change.

GetGAPFlags translates GeometryAdapt into one of AdaptKeep2D, AdaptKeep3D or AdaptAuto, or into 0 for APPSETTING. Both the bending and the folding path then OR that value into part.Flags. An OR can only add, so whatever adapt flag the part had before survives. That is harmless on a part with none of the three set, but a part that comes from a saved file or has been through an earlier calculation probably has one already. From then on the job setting no longer decides the mode; it just joins the previous one.

Take a part that carries AdaptKeep2D while GeometryAdapt is KEEP3D. Today the part ends up with both AdaptKeep2D and AdaptKeep3D. In ToolUpForFold the three independent HasFlag checks copy both into the EDoFlags value, so the folding switch is asked to keep the flat shape and the 3D shape at once. With the new behaviour the part has only AdaptKeep3D, and only that flag is mirrored. If the part carries AdaptAuto and the setting is APPSETTING, it has AdaptAuto both before and after, because that value means the part's own choice stands.

The cause is that the translation step knows nothing about the part, so it cannot take anything away. I could clear the flags at each of the two call sites, but then both would need the same mask and the same exception for APPSETTING, and they could drift apart. Clearing inside the existing function is impossible while it only returns a value, and its 0 for APPSETTING is ambiguous: a caller that always clears first would wipe the part's own mode. I prefer one private method that takes the part, returns early for APPSETTING, and otherwise replaces the three adapt bits in a single assignment. GetGAPFlags then has no purpose of its own, so its mapping moves into that method, including the fallback to AdaptAuto for values not listed.

The mask must hold exactly the three adapt flags. Part.Flags is a shared field of bits, and everything outside the mask has to come through untouched. The moment at which the mode is applied stays where it is in both paths: before the HasFlag checks when folding, and just before the BendTech is picked up when bending. The HasFlag checks need no change, since they simply see a consistent set of flags.

A test should start with each of the three adapt flags in turn, apply each GeometryAdapt value, and check that exactly the requested flag remains, or the starting one for APPSETTING. It should also set an unrelated flag and check that it survives. Callers may notice a different unfolding for parts that used to end up with two modes, which is the point of the change; parts that arrive with no adapt flag, or already with the requested one alone, get the same flags as today.

@@ -403,7 +403,7 @@
     private B::Flux.Part ToolUpForFold(B::Flux.FoldMachine fmc, B::Flux.Part part) {
         B::Flux.EDoFlags flags = 0;
 
-        part.Flags |= GetGAPFlags(this.GeometryAdapt);
+        ApplyGAPFlags(part);
         if (part.Flags.HasFlag(B::Flux.Part.EFlags.AdaptKeep2D)) flags |= B::Flux.EDoFlags.AdaptKeep2D;
         if (part.Flags.HasFlag(B::Flux.Part.EFlags.AdaptKeep3D)) flags |= B::Flux.EDoFlags.AdaptKeep3D;
         if (part.Flags.HasFlag(B::Flux.Part.EFlags.AdaptAuto)) flags |= B::Flux.EDoFlags.AdaptAuto;
@@ -426,20 +426,22 @@
     }
 
     /// <summary>
-    /// APPSETTING adds no flag, leaving the part's own flags as they are; any value not listed
-    /// falls back to AdaptAuto.
-    /// </summary>
-    private B::Flux.Part.EFlags GetGAPFlags(EGapFlags eGap) {
-        switch (eGap) {
-        case EGapFlags.KEEP2D:
-            return B::Flux.Part.EFlags.AdaptKeep2D;
-        case EGapFlags.KEEP3D:
-            return B::Flux.Part.EFlags.AdaptKeep3D;
-        case EGapFlags.APPSETTING:
-            return 0;
-        default:
-            return B::Flux.Part.EFlags.AdaptAuto;
-        }
+    /// Makes GeometryAdapt the only adapt mode on the part: an adapt flag the part already carries
+    /// is replaced, all other flags stay. APPSETTING leaves the part's own flags as they are; any
+    /// value not listed falls back to AdaptAuto.
+    /// </summary>
+    private void ApplyGAPFlags(B::Flux.Part part) {
+        if (GeometryAdapt == EGapFlags.APPSETTING)
+            return;
+
+        const B::Flux.Part.EFlags allModes = B::Flux.Part.EFlags.AdaptKeep2D
+            | B::Flux.Part.EFlags.AdaptKeep3D | B::Flux.Part.EFlags.AdaptAuto;
+        var mode = GeometryAdapt switch {
+            EGapFlags.KEEP2D => B::Flux.Part.EFlags.AdaptKeep2D,
+            EGapFlags.KEEP3D => B::Flux.Part.EFlags.AdaptKeep3D,
+            _ => B::Flux.Part.EFlags.AdaptAuto
+        };
+        part.Flags = (part.Flags & ~allModes) | mode;
     }
 
     /// <summary>
@@ -576,7 +578,7 @@
             return null;
         }
 
-        part.Flags |= GetGAPFlags(GeometryAdapt);
+        ApplyGAPFlags(part);
 
         var tech = part.BendTech;
         // The tool list is resolved against the chosen machine just before automatic setup.
